The options dialog does not check the "maximum points to read" value it accepts. OK casts whatever the numeric editor holds straight to an int. An empty or non-integer value therefore throws and takes the dialog down instead of telling the user what is wrong. A stored count below the editor's minimum, such as 0 read from the registry, is pushed into the editor unchecked.

The dialog should refuse an unusable count on OK, say why next to the editor and stay open. It should show an out-of-range stored count as the nearest valid value and flag it. Cancel must still leave every setting untouched.

Today Options_Load copies maxPointsToRead into uneMaxReadPoints.Value with no check. butOK_Click reads the value back with a plain unboxing cast, (int)uneMaxReadPoints.Value. An unboxing cast to int only succeeds when the object is exactly a boxed int. A null reference throws NullReferenceException, and DBNull or a boxed decimal or double throws InvalidCastException. Nothing catches either exception, so a cleared editor or an unexpected numeric type ends in an unhandled exception from a button click, not a message to the user.

The load side has a matching gap. The designer sets MinValue to 1, but the field is assigned from outside the dialog. The application fills maxPointsToRead from a registry value and divides the file's point count by it to decide how much to thin. That registry value can hold 0 or a negative number. Options_Load assigns it to an editor whose minimum is 1. The editor probably either rejects the value or throws. Even if it coerces the value quietly, the user is never told that the stored setting was bad.

Take a stored count of 0. Under the present lines, Options_Load sets Value to 0, below MinValue 1, with an outcome that depends on the editor. If the user then clears the box and presses OK, the cast throws. Under the new lines, the load shows 1, the nearest valid count, and puts an error icon next to the editor. The message reads "The stored value 0 is not a valid number of points; 1 is shown instead." The field itself stays 0 until OK succeeds, so Cancel still changes nothing. An ordinary case such as 2,500,000 behaves exactly as before: it is shown, accepted and written back unchanged.

I want the refusal to be visible and local, not a modal message box. A System.Windows.Forms.ErrorProvider, epOptions, is the natural fit. It is part of the framework the form already uses, attaches an icon and tooltip to a single control, and needs no new resources. I create it in InitializeComponent next to the other controls and give it ContainerControl = this and NeverBlink. I dispose of it in Dispose(bool) alongside components, because it is created without a container.

I considered hooking the editor's Validating event and cancelling focus changes. In WinForms, a control that fails validation with Cancel set traps focus: the user cannot reach Cancel or close the window until the value is fixed. Setting CausesValidation = false on butCancel only solves part of that. Checking in butOK_Click keeps every exit path working exactly as it does now. On OK the count is checked first. If it is refused, the error is set, focus goes back to the editor, and the method returns before any field is assigned. DialogResult is not set and Close is not called, so the dialog stays open.

The check lives in one method, TryGetPointsToRead, which returns the count and a message through out parameters. It treats null and DBNull as "nothing entered". It converts anything else with Convert.ToDecimal, catching FormatException, InvalidCastException and OverflowException, so a string, an unconvertible object or a NaN double gives a message instead of an exception. It refuses a fractional number, because Decimal.Truncate differs from it. Last, it refuses anything outside minPointsToRead to maxPointsLimit. Converting to decimal before the range check means a value such as 3e9 is compared exactly, not wrapped by an int cast.

The bounds become two private constants. minPointsToRead stays 1, as the designer had it. maxPointsLimit is int.MaxValue, because maxPointsToRead is an int and nothing larger can be stored. The designer line MinValue = 1 now uses the constant, and MaxValue is set explicitly from the other constant. The editor's own range and the OK check therefore cannot drift apart. The constants are private, so the public fields and their defaults, which the rest of the program reads and writes, keep their names, types and initial values.

For the load side I add ClampPointsToRead. Because the upper limit is int.MaxValue, an int can only ever cross the lower bound, so the helper only raises values below minPointsToRead. Options_Load shows the clamped value, and if it differs from the field it sets the explanatory error. I deliberately do not write the clamped value back into maxPointsToRead. The file's contract is that Cancel leaves the fields as they were. Repairing the field on load would break that, and the caller would also lose any chance to see the raw stored value.

The dialog instance is probably reused across many showings, since the application keeps a single Options object in a field. An error set during one showing could therefore still be attached when the dialog next appears. Options_Load clears the mark before anything else, and butCancel_Click clears it too, so a cancelled session leaves nothing behind.

While the user types I also want the mark to follow the value, so the icon disappears as soon as the count becomes valid. A ValueChanged handler on uneMaxReadPoints reruns TryGetPointsToRead and sets or clears the error. I wire it in InitializeComponent after MinValue and MaxValue, and epOptions is created earlier in that method, so the handler never sees a null provider. Order matters in Options_Load. Assigning Value fires ValueChanged, which clears the mark for a valid clamped value. The "stored value was invalid" message is set after that assignment, so the handler does not wipe it out.

On a successful OK, the only difference a caller sees is that maxPointsToRead now always lies between 1 and int.MaxValue. Wheel polarity and the colour-map flag are copied exactly as before. DialogResult.OK is still set after all three fields are assigned, so the comment about field order stays true. Callers that compare the previous and new maxPointsToRead after OK keep working unchanged. They can no longer receive 0 from this dialog, which matters because they divide by it.

The file's header comment describes the OK and Cancel behaviour, so it has to change. It now says that OK refuses an empty, fractional or out-of-range count and keeps the dialog open with an error mark. It also says that an out-of-range stored count is shown as the minimum and flagged, and that the field changes only when OK succeeds. The messages are plain English strings in code. The form's other texts come from resources, but adding resource keys would mean editing the resource file as well, and the texts are short enough to translate later.

A test should pin down several cases. A stored 0 or -5 is shown as 1 with an error set, and the field is still 0 or -5 after Cancel. After clearing the editor, OK leaves DialogResult unset, keeps the dialog open and keeps the old field values. A valid entry such as 2,500,000 is saved as 2500000, and the error text is empty afterwards. After a refused OK, typing a valid number clears the mark. Reopening the dialog after a refused then cancelled session shows no leftover error.

@@ -1,10 +1,13 @@
 /*
  * An options dialog that edits three public settings: the maximum number of points to read, the
  * mouse wheel polarity and whether repository colour maps load automatically. On load, the form
- * copies each field into its editor. OK copies the editor values back into the fields, sets
- * DialogResult.OK and closes. Cancel closes without touching the fields, so they keep the values
- * they had on load. Wheel polarity is stored as 1 or -1 and shown as a check box that is ticked
- * for -1.
+ * copies each field into its editor. OK first checks the point count: an empty, fractional or
+ * out-of-range count is refused, marked with an error icon beside the editor and the dialog stays
+ * open. Otherwise OK copies the editor values back into the fields, sets DialogResult.OK and
+ * closes. Cancel closes without touching the fields, so they keep the values they had on load. A
+ * stored point count below the accepted minimum is shown as the minimum and flagged, but the field
+ * itself changes only when OK succeeds. Wheel polarity is stored as 1 or -1 and shown as a check
+ * box that is ticked for -1.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,15 @@
 	public int wheelPolarity = 1;
 
 	/// <summary>
+	/// Smallest count of viewing points the dialog accepts.
+	/// </summary>
+	private const int minPointsToRead = 1;
+	/// <summary>
+	/// Largest count of viewing points the dialog accepts; maxPointsToRead is an int.
+	/// </summary>
+	private const int maxPointsLimit = int.MaxValue;
+
+	/// <summary>
 	/// OK button.
 	/// </summary>
 	private System.Windows.Forms.Button butOK;
@@ -65,6 +77,11 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+
+    /// <summary>
+    /// Shows why the entered count of viewing points is refused.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider epOptions;
 
     /// <summary>
     /// Public constructor.
@@ -92,6 +109,10 @@
             if (components != null)
             {
                 components.Dispose();
+            }
+            if (epOptions != null)
+            {
+                epOptions.Dispose();
             }
         }
 
@@ -113,6 +134,7 @@
 	this.lMaxReadPoints = new System.Windows.Forms.Label();
 	this.uceWheelPolarity = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 	this.uceLoadRepositoryColorMaps = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+	this.epOptions = new System.Windows.Forms.ErrorProvider();
 	((System.ComponentModel.ISupportInitialize)(this.uneMaxReadPoints)).BeginInit();
 	this.SuspendLayout();
 	// 
@@ -176,13 +198,15 @@
 	this.uneMaxReadPoints.FormatString = "N0";
 	this.uneMaxReadPoints.ImeMode = ( (System.Windows.Forms.ImeMode)(resources.GetObject( "uneMaxReadPoints.ImeMode" )) );
 	this.uneMaxReadPoints.Location = ( (System.Drawing.Point)(resources.GetObject( "uneMaxReadPoints.Location" )) );
-	this.uneMaxReadPoints.MinValue = 1;
+	this.uneMaxReadPoints.MaxValue = maxPointsLimit;
+	this.uneMaxReadPoints.MinValue = minPointsToRead;
 	this.uneMaxReadPoints.Name = "uneMaxReadPoints";
 	this.uneMaxReadPoints.PromptChar = ' ';
 	this.uneMaxReadPoints.RightToLeft = ( (System.Windows.Forms.RightToLeft)(resources.GetObject( "uneMaxReadPoints.RightToLeft" )) );
 	this.uneMaxReadPoints.Size = ( (System.Drawing.Size)(resources.GetObject( "uneMaxReadPoints.Size" )) );
 	this.uneMaxReadPoints.TabIndex = ( (int)(resources.GetObject( "uneMaxReadPoints.TabIndex" )) );
 	this.uneMaxReadPoints.Visible = ( (bool)(resources.GetObject( "uneMaxReadPoints.Visible" )) );
+	this.uneMaxReadPoints.ValueChanged += new System.EventHandler( this.uneMaxReadPoints_ValueChanged );
 	// 
 	// lMaxReadPoints
 	// 
@@ -243,6 +267,11 @@
 	this.uceLoadRepositoryColorMaps.TabIndex = ( (int)(resources.GetObject( "uceLoadRepositoryColorMaps.TabIndex" )) );
 	this.uceLoadRepositoryColorMaps.Text = resources.GetString( "uceLoadRepositoryColorMaps.Text" );
 	this.uceLoadRepositoryColorMaps.Visible = ( (bool)(resources.GetObject( "uceLoadRepositoryColorMaps.Visible" )) );
+	// 
+	// epOptions
+	// 
+	this.epOptions.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+	this.epOptions.ContainerControl = this;
 	// 
 	// Options
 	// 
@@ -283,7 +312,19 @@
         /// </summary>
         private void Options_Load(object sender, System.EventArgs e)
         {
-            uneMaxReadPoints.Value = maxPointsToRead;
+            // Clear any mark left from an earlier showing of this dialog.
+            epOptions.SetError( uneMaxReadPoints, String.Empty );
+            // A stored count below the minimum (for example 0 from the registry) is outside the
+            // editor's range, so the nearest valid count is shown instead and flagged. The field
+            // itself is left alone until OK succeeds.
+            int shownPoints = ClampPointsToRead( maxPointsToRead );
+            uneMaxReadPoints.Value = shownPoints;
+            if ( shownPoints != maxPointsToRead )
+            {
+                epOptions.SetError( uneMaxReadPoints, String.Format(
+                    "The stored value {0:N0} is not a valid number of points; {1:N0} is shown instead.",
+                    maxPointsToRead, shownPoints ) );
+            }
             // Only -1 ticks the box, so any other value shows unticked and OK then saves it as 1;
             // for example, 5 becomes 1.
             uceWheelPolarity.Checked = (wheelPolarity == -1);
@@ -295,7 +336,17 @@
         /// </summary>
         private void butOK_Click(object sender, System.EventArgs e)
         {
-            maxPointsToRead = (int)uneMaxReadPoints.Value;
+            int points;
+            string message;
+            if ( !TryGetPointsToRead( out points, out message ) )
+            {
+                // Keep the dialog open and leave every field unchanged until the count is fixed.
+                epOptions.SetError( uneMaxReadPoints, message );
+                uneMaxReadPoints.Focus();
+                return;
+            }
+            epOptions.SetError( uneMaxReadPoints, String.Empty );
+            maxPointsToRead = points;
             // The check box maps back to exactly -1 or 1.
             wheelPolarity = (uceWheelPolarity.Checked ? -1 : 1);
             autoLoadRepositoryColorMaps = uceLoadRepositoryColorMaps.Checked;
@@ -311,8 +362,101 @@
         private void butCancel_Click(object sender, System.EventArgs e)
         {
             // The public fields are left unchanged, so the caller keeps its earlier settings.
+            epOptions.SetError( uneMaxReadPoints, String.Empty );
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Count of viewing points is changed in the editor.
+        /// </summary>
+        private void uneMaxReadPoints_ValueChanged(object sender, System.EventArgs e)
+        {
+            int points;
+            string message;
+            // Refresh the mark as the user types, so it disappears as soon as the count is valid.
+            if ( TryGetPointsToRead( out points, out message ) )
+            {
+                epOptions.SetError( uneMaxReadPoints, String.Empty );
+            }
+            else
+            {
+                epOptions.SetError( uneMaxReadPoints, message );
+            }
+        }
+
+        /// <summary>
+        /// Brings a stored count of viewing points into the range the editor accepts.
+        /// </summary>
+        /// <param name="points">The stored count.</param>
+        /// <returns>The nearest count within the accepted range.</returns>
+        private static int ClampPointsToRead(int points)
+        {
+            // maxPointsLimit is int.MaxValue, so only the lower bound can be crossed.
+            if ( points < minPointsToRead )
+            {
+                return minPointsToRead;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Message shown when the count of viewing points lies outside the accepted range.
+        /// </summary>
+        private static string PointsRangeMessage()
+        {
+            return String.Format( "The maximum number of points to read must be between {0:N0} and {1:N0}.",
+                minPointsToRead, maxPointsLimit );
+        }
+
+        /// <summary>
+        /// Reads the count of viewing points from the editor.
+        /// </summary>
+        /// <param name="points">The count, when it is valid.</param>
+        /// <param name="message">Why the count is refused, when it is not valid.</param>
+        /// <returns>True if the editor holds a whole count within the accepted range.</returns>
+        private bool TryGetPointsToRead(out int points, out string message)
+        {
+            points = 0;
+            message = null;
+            object value = uneMaxReadPoints.Value;
+            if ( value == null || value is DBNull )
+            {
+                message = "Enter the maximum number of points to read.";
+                return false;
+            }
+            decimal number;
+            try
+            {
+                number = Convert.ToDecimal( value );
+            }
+            catch ( FormatException )
+            {
+                message = "The maximum number of points to read must be a number.";
+                return false;
+            }
+            catch ( InvalidCastException )
+            {
+                message = "The maximum number of points to read must be a number.";
+                return false;
+            }
+            catch ( OverflowException )
+            {
+                message = PointsRangeMessage();
+                return false;
+            }
+            if ( number != Decimal.Truncate( number ) )
+            {
+                message = "The maximum number of points to read must be a whole number.";
+                return false;
+            }
+            if ( number < minPointsToRead || number > maxPointsLimit )
+            {
+                message = PointsRangeMessage();
+                return false;
+            }
+            points = (int)number;
+            return true;
+        }
     }
 }
